In the 2021 1095-C employee step, the horizontal scroll handling that hides and shows splitter shadows is written out in full for both the left grid and the covered-individuals grid, and the covered-individuals grid's first load repeats the hiding half. The lookup of a scrollbar by its template part name is also spelled out four times. A fix to one copy can easily miss the others. Each of these rules should be stated once, with scrolling, shadows and scrollbar hookup behaving exactly as they do today. The left grid's own load handling is out of scope.

Two ideas are repeated in this control. The first is finding a scrollbar inside a grid by its template part name and subscribing to ValueChanged if it is there. The second is keeping a grid's splitter shadows in step with whether the grid is scrolled away from its left edge. Neither idea has a home of its own, so each grid carries a full copy, and the copies differ only in which grid, which part name, which handler and which flag they mention.

The scrollbar lookup appears four times: the left grid's vertical bar, the right grid's vertical bar, the left grid's horizontal bar, and the covered-individuals grid's horizontal bar. Each takes ChildrenOfType for ScrollBar, filters on Name, takes the first match and subscribes only when it is not null. The fourth copy even stores the PART_HorizontalScrollBar match in a local called coveredIndividualsVerticalScrollbar, and its summary has to excuse that name. That is the kind of slip copying produces.

The shadow logic is the more important of the two. Both horizontal ValueChanged handlers test the new value against 1 and against their own leftmost flag. At or below 1 with the flag false, they write false for the grid in AreSplitterShadowsVisibleForGrid, collapse all shadows and set the flag to true. Above 1 with the flag true, they write true, show all shadows and set the flag to false. The first load of the covered-individuals grid does the hiding pair again by hand.

The pair matters because the dictionary entry and the visible shadows have to agree. The covered-individuals load code consults that dictionary again when it decides whether to collapse the header shadows. If someone changes one copy of the pair and forgets another, the recorded state and the drawn state drift apart, and the symptom shows up far from the cause. Keeping the write and the visual call together in one place removes that risk for the callers that share it.

I introduce three small private methods. hookupScrollBar takes a grid, a part name and a handler, and returns whether it found the part. setSplitterShadowsVisible writes the dictionary entry and then either shows or collapses the shadows. updateSplitterShadows takes the grid, the new horizontal offset and the grid's flag, and calls setSplitterShadowsVisible only when the offset crosses the threshold. The event handlers keep their names and signatures, because the markup or the hookup code refers to them by name.

The flag is passed by ref. An obvious alternative is to drop both flags and read the dictionary to learn the current state. I decide against that: the flags and the dictionary are separate pieces of state today, the dictionary belongs to GridViewSplitterManager, and other code probably reads or writes it too. Deriving one from the other could change when shadows toggle. A ref parameter keeps each grid's flag exactly where it is and still lets one method own the transition.

Another option is a small class per grid that holds the grid and its flag. For two fields and one comparison that is more structure than the problem needs, and it would move state out of fields that other parts of this partial class might touch. Private methods beside the other private routines fit the way the control is already organised.

Take the left grid scrolled to 40, so leftGridScrollAtLeftmost is false, and let the user drag back to 0.5. Today the first condition holds: false is recorded, the shadows collapse and the flag becomes true. In the shared method, 0.5 <= 1 gives isNowAtLeftmost as true, which differs from the flag, so setSplitterShadowsVisible is called with false and the flag becomes true. The recorded entry, the visual call and the final flag are the same, in the same order.

In the other direction, starting at 0 with the flag true and moving to 40, today's second condition holds and the shadows are shown. In the new form isNowAtLeftmost is false, which differs from the flag, so the method records true, shows the shadows and stores false. Moving on from 40 to 60 does nothing in either form: today the first condition fails because 60 is above 1 and the second because the flag is already false, and in the new form the two booleans match and the method returns early.

The boundary deserves care. A value of exactly 1 counts as leftmost now, since the comparison is <= 1 on one side and > 1 on the other, and it must stay so. The two conditions are complements for every ordinary number, which is what allows them to collapse into a single comparison. Only NaN would satisfy neither, and a WPF scrollbar's Value does not accept NaN, so folding the two tests together loses nothing. The flag is also still assigned last, after the visual call, so a failure in that call leaves it as it would today.

The hookup for the covered-individuals grid needs the result of the lookup, because hookedUpCoveredIndividualsGridScrollBars may be raised only when a bar is really found. That is why hookupScrollBar returns a bool. I set the flag inside an if rather than assigning the return value, so an unsuccessful later call cannot lower it again. The other three callers ignore the result, which matches the present silent skip when a part is missing. A repeated successful call still adds another subscription, just as it does now; that is a question of behaviour and does not belong in this work.

On types, the new methods take Telerik.Windows.Controls.RadGridView, the type the present code already casts to when it indexes the dictionary. The show and collapse methods on the manager are currently given the grid fields directly, and they probably accept that same type or a base of it; the build confirms this. I keep the qualified name because that is how the surrounding code writes it. The summary on the covered-individuals hookup has to change too, since its remark about the local variable's name no longer applies.

In the covered-individuals load path, the recording and the collapse sit next to each other, so replacing them with one call keeps the order, and FixHeaderRowColumnSplitters still runs after both. The left grid's load path I leave alone: it probably has its own sequence of header fixing and collapsing, and whether that order matters to the manager has to be checked before it can share the same pair. Guessing there would put a visual regression into what should be a pure tidy-up.

A test would drive the handlers with offsets 0, 1, 1.5, 40 and 0.5 in turn and check the dictionary entry for the grid: no write for 0 and 1 from the leftmost state, true once 1.5 arrives, no further write at 40, and false at 0.5. It should do this for both grids and confirm that scrolling one leaves the other's flag untouched. A second check should confirm that the covered-individuals hookup flag stays false when the grid has no horizontal bar yet. Since these are WPF controls, a manual pass over both tabs is also worthwhile.

@@ -140,20 +140,9 @@
         /// left grid's horizontal bar is watched.
         /// </summary>
         private void hookupLeftRightGridScrollbars() {
-            ScrollBar leftGridVerticalScrollbar =
-                leftGrid.ChildrenOfType<ScrollBar>().Where(b => (b.Name == "PART_VerticalScrollBar")).FirstOrDefault();
-            if (leftGridVerticalScrollbar != null)
-                leftGridVerticalScrollbar.ValueChanged += leftGrid_VerticalScrollBar_ValueChanged;
-
-            ScrollBar rightGridVerticalScrollbar =
-                rightGrid.ChildrenOfType<ScrollBar>().Where(b => (b.Name == "PART_VerticalScrollBar")).FirstOrDefault();
-            if (rightGridVerticalScrollbar != null)
-                rightGridVerticalScrollbar.ValueChanged += rightGrid_VerticalScrollBar_ValueChanged;
-
-            ScrollBar leftGridHorizontalScrollbar =
-                leftGrid.ChildrenOfType<ScrollBar>().Where(b => (b.Name == "PART_HorizontalScrollBar")).FirstOrDefault();
-            if (leftGridHorizontalScrollbar != null)
-                leftGridHorizontalScrollbar.ValueChanged += leftGrid_HorizontalScrollBar_ValueChanged;
+            hookupScrollBar(leftGrid, "PART_VerticalScrollBar", leftGrid_VerticalScrollBar_ValueChanged);
+            hookupScrollBar(rightGrid, "PART_VerticalScrollBar", rightGrid_VerticalScrollBar_ValueChanged);
+            hookupScrollBar(leftGrid, "PART_HorizontalScrollBar", leftGrid_HorizontalScrollBar_ValueChanged);
 
 			// Max throws when a grid has no realized rows, and the catch then leaves both row
 			// heights unchanged. For example, left rows of 22 and right rows of 26 set both grids
@@ -178,10 +167,7 @@
         private void coveredIndividualsGrid_Loaded(object sender, RoutedEventArgs e) {
             if (!hasLoaded) {
 				// Start with the left splitter collapsed.
-				GridViewSplitterManager
-					.AreSplitterShadowsVisibleForGrid[
-						this.coveredIndividualsGrid as Telerik.Windows.Controls.RadGridView] = false;
-				GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(coveredIndividualsGrid);
+				setSplitterShadowsVisible(coveredIndividualsGrid, false);
 			}
 
 			// Runs on every load, unlike the block above. The header shadows are collapsed when
@@ -247,16 +233,13 @@
         }
 
         /// <summary>
-        /// Searches the covered-individuals grid for its horizontal scrollbar part, whatever the
-        /// local variable is called, and raises the flag only when one is found.
+        /// Searches the covered-individuals grid for its horizontal scrollbar part and raises the
+        /// flag only when one is found.
         /// </summary>
         private void hookupCoveredIndividualsGridScrollbars() {
-            ScrollBar coveredIndividualsVerticalScrollbar =
-                coveredIndividualsGrid.ChildrenOfType<ScrollBar>().Where(b => (b.Name == "PART_HorizontalScrollBar")).FirstOrDefault();
-            if (coveredIndividualsVerticalScrollbar != null) {
-                coveredIndividualsVerticalScrollbar.ValueChanged += coveredIndividualsGrid_HorizontalScrollBar_ValueChanged;
+            if (hookupScrollBar(coveredIndividualsGrid, "PART_HorizontalScrollBar",
+                                coveredIndividualsGrid_HorizontalScrollBar_ValueChanged))
                 hookedUpCoveredIndividualsGridScrollBars = true;
-            }
         }
 
         /// <summary>
@@ -283,22 +266,7 @@
         /// nothing.
         /// </summary>
         private void leftGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            if (e.NewValue <= 1 && !leftGridScrollAtLeftmost) {
-                GridViewSplitterManager
-					.AreSplitterShadowsVisibleForGrid[
-						this.leftGrid as Telerik.Windows.Controls.RadGridView] = false;
-
-                GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(leftGrid);
-                leftGridScrollAtLeftmost = true;
-                return;
-            }
-            if (e.NewValue > 1 && leftGridScrollAtLeftmost) {
-				GridViewSplitterManager
-					.AreSplitterShadowsVisibleForGrid[
-						this.leftGrid as Telerik.Windows.Controls.RadGridView] = true;
-				GridViewSplitterManager.ShowAllRowColumnSplitterShadows(leftGrid);
-                leftGridScrollAtLeftmost = false;
-            }
+            updateSplitterShadows(leftGrid, e.NewValue, ref leftGridScrollAtLeftmost);
         }
 
         /// <summary>
@@ -306,21 +274,7 @@
         /// grid and its own flag.
         /// </summary>
         private void coveredIndividualsGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e) {
-            if (e.NewValue <= 1 && !coveredIndividualsGridScrollAtLeftmost) {
-				GridViewSplitterManager
-					.AreSplitterShadowsVisibleForGrid[
-						this.coveredIndividualsGrid as Telerik.Windows.Controls.RadGridView] = false;
-                GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(coveredIndividualsGrid);
-                coveredIndividualsGridScrollAtLeftmost = true;
-                return;
-            }
-            if (e.NewValue > 1 && coveredIndividualsGridScrollAtLeftmost) {
-                GridViewSplitterManager
-					.AreSplitterShadowsVisibleForGrid[
-						this.coveredIndividualsGrid as Telerik.Windows.Controls.RadGridView] = true;
-				GridViewSplitterManager.ShowAllRowColumnSplitterShadows(coveredIndividualsGrid);
-                coveredIndividualsGridScrollAtLeftmost = false;
-            }
+            updateSplitterShadows(coveredIndividualsGrid, e.NewValue, ref coveredIndividualsGridScrollAtLeftmost);
         }
 
         private void RemoveEmployeeMenuItem_Click(object sender, RoutedEventArgs e) {
@@ -372,6 +326,43 @@
         #endregion
 
         #region Private routines
+
+        /// <summary>
+        /// Subscribes the handler to the grid's scrollbar with the given template part name.
+        /// Returns false, without subscribing, when the part is not found.
+        /// </summary>
+        private bool hookupScrollBar(Telerik.Windows.Controls.RadGridView grid, string partName,
+                                     RoutedPropertyChangedEventHandler<double> handler) {
+            ScrollBar scrollBar = grid.ChildrenOfType<ScrollBar>().FirstOrDefault(b => b.Name == partName);
+            if (scrollBar == null)
+                return false;
+            scrollBar.ValueChanged += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the grid's splitter shadows only when the horizontal offset crosses the 1-pixel
+        /// threshold, and records the new side in the grid's own flag.
+        /// </summary>
+        private void updateSplitterShadows(Telerik.Windows.Controls.RadGridView grid, double horizontalOffset,
+                                           ref bool isAtLeftmost) {
+            bool isNowAtLeftmost = horizontalOffset <= 1;
+            if (isNowAtLeftmost == isAtLeftmost)
+                return;
+            setSplitterShadowsVisible(grid, !isNowAtLeftmost);
+            isAtLeftmost = isNowAtLeftmost;
+        }
+
+        /// <summary>
+        /// Records the shadow state in the shared dictionary before showing or collapsing them.
+        /// </summary>
+        private void setSplitterShadowsVisible(Telerik.Windows.Controls.RadGridView grid, bool visible) {
+            GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[grid] = visible;
+            if (visible)
+                GridViewSplitterManager.ShowAllRowColumnSplitterShadows(grid);
+            else
+                GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(grid);
+        }
 
         #region Startup
 
